Looking up a registration by type name only ever yields the first match in the reader's order. When several registered components implement the same type, the others can be reached only by walking the whole collection and repeating the name comparison by hand, with its case rule and its check for missing implemented types. Callers should be able to ask for every registration of a type by name, in the reader's order, under the same matching rule as the existing lookup, and get an empty result when nothing matches. The existing lookup must keep its results.

The string indexer on RegisteredComponents runs FirstOrDefault over GetComponents, with a condition that accepts a component if its AssemblyQualifiedName equals the requested name, ignoring case, or if any entry of its Implements does. That suits a caller who wants one implementation of a type. It gives no hint that there were further matches, and no way to get at them.

Having several registrations for one implemented type is an ordinary situation: the indexer's own comment speaks of the first registration in the reader's order, so it already expects more than one. The class can be enumerated, so a determined caller could filter for itself, but it would have to copy the condition, including the ordinal, case-insensitive comparison and the check that Implements is not null. Any copy that uses a plain equality instead would quietly disagree with the indexer about what counts as a match.

I want a public FindAll that takes the type name and returns every matching registration. The important part is that it and the indexer cannot drift apart, so I move the condition into one private static method, IsRegistrationFor, and let both call it. The indexer stays a FirstOrDefault over the same components with the same two comparisons in the same order, so whatever it returns today, including null when nothing matches, it still returns.

I considered building a dictionary from type name to registrations, which would make both lookups direct. It would need to be rebuilt whenever the registrations are read again, and each component would have to be entered under its own name and under every implemented type without appearing twice in one bucket. That is a lot of state for a convenience, and nothing in the present lookup suggests that a scan is too slow. Filtering with Where keeps the order for free and looks at each component exactly once.

For the result I prefer a finished list to a lazy sequence. With ToList the matching is done when the call returns, so a caller can count it or loop over it repeatedly without scanning again, and later changes to the registrations do not alter an answer already given. The list is also new on each call, so a caller who sorts or trims it does not disturb the collection itself. No match gives an empty list rather than null, which lets callers loop without a check.

Take a reader that yields two components: first one named "App.CsvExporter, App", then one named "App.XmlExporter, App", both with "App.IExporter" among their implemented types. Today the indexer with "app.iexporter" gives the CSV component, and the XML one is out of reach by that name. Afterwards the indexer still gives the CSV component, while FindAll("app.iexporter") gives both, CSV first. FindAll("App.XmlExporter, App") gives a list with only the XML component, and FindAll("App.IImporter") gives an empty one where the indexer gives null.

A component that lists its own assembly qualified name among its implemented types also deserves a thought. Because the condition answers yes or no per component, it appears once, not once per matching name. A null type name is treated exactly as the indexer treats it, since the comparison is shared; I see no reason to make the new method stricter than its neighbour. RegisteredServices derives from this class, so it gains the method as well. I leave the IRegisteredComponents interface alone, because extending it could break other implementers, which means that code holding only the interface does not see FindAll yet. It still has to be checked that the derived class has no member of that name.

Tests should pin down that both matches come back in the reader's order, that the first element is the same component the indexer returns, that case is ignored, that a component with null Implements is matched by its own name and otherwise passed over, and that an unknown type gives an empty list. The comments on the class and the indexer should point to the new lookup, since they are where a reader learns that the indexer stops at the first match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The registrations of a reader, read on first use and again on each <see cref="Refresh"/> or change of the
-    /// reader, and found by type name.
+    /// reader, and found by type name: the first match through the indexer, every match through
+    /// <see cref="FindAll"/>.
     /// </summary>
     public class RegisteredComponents : SerializableObject, IRegisteredComponents
     {
@@ -29,15 +30,14 @@
 
         /// <summary>
         /// The first registration, in the reader's order, whose assembly qualified name or one of whose implemented
-        /// types is <paramref name="type"/> (ignoring case); null if there is none.
+        /// types is <paramref name="type"/> (ignoring case); null if there is none. <see cref="FindAll"/> gives
+        /// the further ones as well.
         /// </summary>
         public IRegisteredComponent this[string type]
         {
             get
             {
-                return GetComponents().FirstOrDefault(c =>
-                    String.Equals(c.AssemblyQualifiedName, type, StringComparison.OrdinalIgnoreCase)
-                    || (c.Implements != null && c.Implements.Any(i => String.Equals(i, type, StringComparison.OrdinalIgnoreCase))));
+                return GetComponents().FirstOrDefault(c => IsRegistrationFor(c, type));
             }
         }
 
@@ -50,6 +50,20 @@
             {
                 _oComponents = _oReader == null ? new List<IRegisteredComponent>() : _oReader.ToList();
             }
+        }
+
+        /// <summary>
+        /// All registrations, in the reader's order, whose assembly qualified name or one of whose implemented types
+        /// is <paramref name="type"/> (ignoring case).
+        /// </summary>
+        /// <param name="type">The type name, compared in the same way as by the indexer.</param>
+        /// <returns>
+        /// A new list that later changes of the registrations do not affect; empty if there is no match. Each
+        /// registration is in it at most once, even if several of its names match.
+        /// </returns>
+        public IList<IRegisteredComponent> FindAll(string type)
+        {
+            return GetComponents().Where(c => IsRegistrationFor(c, type)).ToList();
         }
 
         public IEnumerator<IRegisteredComponent> GetEnumerator()
@@ -84,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="type"/> names the component itself or one of the types it implements (ignoring
+        /// case).
+        /// </summary>
+        private static bool IsRegistrationFor(IRegisteredComponent component, string type)
+        {
+            if (String.Equals(component.AssemblyQualifiedName, type, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return component.Implements != null
+                && component.Implements.Any(i => String.Equals(i, type, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Reader_ContentChanged(object sender, EventArgs e)
         {
             Refresh();
